The skinning code in SkinDeformer is harder to read than the arithmetic it performs. Conditions, loops and the work they guard share single long lines, the tangent path repeats the normal path statement by statement, and both Bind overloads spell out the same array check. One guard is called with a constant false inside an if, while members that only return one expression take full blocks. Please bring these to one clear, consistent style, so that a mistake in the matrix or blending steps is easy to spot. Results, exceptions, messages and the public surface must stay the same.

The arithmetic in this class is short, but its layout works against the reader. In both Bind overloads, the check on _transforms and the allocation it guards sit on one line, and so do the loop header and the matrix product. The product is the important part, because its operand order decides how a vertex is transformed, yet it stands at the far right of a for statement. I want the control flow and the work to be separate, so that each can be read and stepped through on its own.

The reuse check is also written twice, once against joints.Length and once against jointsCount. Only the array overload explains why the array is kept: a list that GetJointMatrices returned earlier then shows the new values. That promise applies equally to the delegate overload. I therefore move the check into one private method, EnsureTransformsLength, and put the comment there, so that the rule and its reason cover both callers.

Inside that method the condition becomes _transforms?.Length != jointsCount. When _transforms is null, the left side is a null int?, which differs from any int, so the array is allocated. When it is not null, the lengths are compared as before. For example, with an existing array of 4 entries, binding 4 joints gives false under both forms and keeps the array, while binding 6 joints gives true and allocates 6 entries. A first call with a count of 0 still creates an empty array, because null is not equal to 0.

It would be shorter still to let the array overload of Bind call the delegate overload with two lambdas. I reject that because each rebind would then allocate delegates and make two indirect calls per joint, and Bind is meant to be callable repeatedly. Array.Resize is no better: it copies old entries that are about to be overwritten, and it reports a negative count with a different exception than new Matrix4x4[jointsCount] does. Sharing only the length check avoids both problems.

The two fill loops stay as separate loops, since one indexes arrays and the other invokes delegates. They still run from 0 upward over _transforms.Length and evaluate the joint before the inverse bind matrix, so a delegate with side effects sees the same sequence of calls. Only the braces are new there.

The larger repetition is in TransformVector4. It copies xyz into n, passes n and the morph vertices through ApplyWeights, sums Vector3.TransformNormal over the weighted joints and normalises the sum. TransformNormal performs exactly those steps on its own input, with the same matrices and the same weights. The existing comment even says that xyz are skinned as a normal. Calling TransformNormal makes the code state what the comment already claims, and it removes the names n and n2, which say nothing about their contents.

To check this with values, I take the tangent (2, 0, 0, -1), assume that the morph step leaves xyz unchanged, and use two weights of 0.5 and 1.5 on identity matrices. Today the loop adds (1, 0, 0) and (3, 0, 0), which gives (4, 0, 0). Normalising that gives (1, 0, 0), and the result is (1, 0, 0, -1). Under the new code TransformNormal receives (2, 0, 0), builds the same sum and returns (1, 0, 0), and W is attached afterwards, so the result is again (1, 0, 0, -1).

Degenerate input behaves the same too. If the blended direction is zero, both methods today pass a zero vector to Vector3.Normalize, and the tangent path will reach that same call through TransformNormal. I do not add a special case, because that would change a result that nobody has asked to change.

In TransformNormal itself I give the foreach a braced body. I also move the comment about not dividing by the weight sum. At present it stands above the loop, but the reason it gives is that normalising discards the blended length, so it belongs directly above the return that normalises. Now that tangents go through this method as well, the remark covers both kinds of direction from one place.

The double overload of ComputeBindTransform has the most awkward construct. It tests !Matrix4x4Double.Invert(...) and then calls ArgumentGuard.IsTrue with a literal false, so the condition is expressed twice and the guard is never given the real one. The array overload of Bind already shows the normal use, where the guard receives the length comparison directly. I store the result of Invert in isInvertible and pass that to the guard, with the argument name "result" and the message text unchanged.

For a singular matrix, Invert returns false, so today the if is entered and the guard receives false. Afterwards the guard receives false through isInvertible, with the same two strings. For an invertible matrix the guard is skipped today and will be called with true instead. That should do nothing, because every valid call to the array Bind already passes it a true condition. The out variable is definitely assigned in either form.

Both ComputeBindTransform overloads also use the name joint for a value that is not a joint matrix. In the float overload it is the sanitised inverseBindMatrix, and in the double overload it is the inverted one. Since the last line multiplies jointMatrix by joint, a reader can easily take both operands for joint matrices. I rename the locals to sanitized and inverted. The early return for an identity jointMatrix stays, as does setting M44 to 1 when the input's M44 is exactly 1, and both simply get braces.

Finally, GetJointMatrices and the three explicit IMeshSkinner members each consist of a single return. IsEnabled and IsValid next to GetJointMatrices already use expression bodies, so I write these four the same way. For the skinner members the expression goes on its own line, because their signatures are long. The weights are still passed with in, and no signature changes. Other code casts to SkinDeformer, so keeping the type and its public members as they are matters.

Tests should pin down equality of behaviour rather than the new layout. One should bind twice with the same joint count through each overload and confirm that the list obtained earlier shows the new matrices, and then bind a different count and confirm that GetJointMatrices returns a list of the new length. Another should compare the xyz of TransformVector4 with TransformNormal for weights that do not sum to 1, and check that W is preserved. A third should pass a singular matrix to the double ComputeBindTransform and check the exception and its message. An invertible matrix with M44 equal to 1 and an identity jointMatrix should return a matrix whose M44 is exactly 1.

@@ -32,10 +32,7 @@
     public bool IsEnabled => true;
     public bool IsValid => false;
 
-    public IReadOnlyList<Matrix4x4> GetJointMatrices()
-    {
-        return _transforms;
-    }
+    public IReadOnlyList<Matrix4x4> GetJointMatrices() => _transforms;
 
     public void Bind(Matrix4x4[] joints, Matrix4x4[] inverseBindMatrices)
     {
@@ -43,13 +40,14 @@
         ArgumentGuard.NotNull(inverseBindMatrices, nameof(inverseBindMatrices));
         ArgumentGuard.IsTrue(joints.Length == inverseBindMatrices.Length, nameof(inverseBindMatrices), $"Array must have same number of elements as joints ({joints.Length}), but has {inverseBindMatrices.Length} instead: {{{joints}}} and {{{inverseBindMatrices}}}");
 
-        // The array is reused when the joint count is unchanged, so a list returned earlier by
-        // GetJointMatrices shows the new values.
-        if (_transforms == null || _transforms.Length != joints.Length) _transforms = new Matrix4x4[joints.Length];
+        EnsureTransformsLength(joints.Length);
 
         // Vector3.Transform multiplies a row vector, so a vertex meets joints[i] first and
         // inverseBindMatrices[i] second.
-        for (int i = 0; i < _transforms.Length; ++i) _transforms[i] = joints[i] * inverseBindMatrices[i];
+        for (int i = 0; i < _transforms.Length; ++i)
+        {
+            _transforms[i] = joints[i] * inverseBindMatrices[i];
+        }
     }
 
     public void Bind(int jointsCount, Func<int, Matrix4x4> joints, Func<int, Matrix4x4> inverseBindMatrices)
@@ -59,9 +57,22 @@
 
         // The count comes from jointsCount, and each delegate is called once per index from 0
         // upward.
-        if (_transforms == null || _transforms.Length != jointsCount) _transforms = new Matrix4x4[jointsCount];
+        EnsureTransformsLength(jointsCount);
 
-        for (int i = 0; i < _transforms.Length; ++i) _transforms[i] = joints(i) * inverseBindMatrices(i);
+        for (int i = 0; i < _transforms.Length; ++i)
+        {
+            _transforms[i] = joints(i) * inverseBindMatrices(i);
+        }
+    }
+
+    private void EnsureTransformsLength(int jointsCount)
+    {
+        // The array is reused when the joint count is unchanged, so a list returned earlier by
+        // GetJointMatrices shows the new values.
+        if (_transforms?.Length != jointsCount)
+        {
+            _transforms = new Matrix4x4[jointsCount];
+        }
     }
 
     public Vector3 TransformPosition(Vector3 srcVertex, IReadOnlyList<Vector3> meshMorphVertices, in SparseWeight8 weights)
@@ -86,66 +97,66 @@
         var normal = ApplyWeights(srcNormal, meshMorphVertices);
         var dstNormal = Vector3.Zero;
 
+        foreach (var item in weights.GetItems())
+        {
+            dstNormal += Vector3.TransformNormal(normal, _transforms[item.BindingIndex]) * item.Weight;
+        }
+
         // No division by the weight sum is needed here, because normalising discards the blended
         // length.
-        foreach (var item in weights.GetItems()) dstNormal += Vector3.TransformNormal(normal, _transforms[item.BindingIndex]) * item.Weight;
-
         return Vector3.Normalize(dstNormal);
     }
 
     public Vector4 TransformVector4(Vector4 srcTangent, IReadOnlyList<Vector3> meshMorphVertices, in SparseWeight8 weights)
     {
-        var n = new Vector3(srcTangent.X, srcTangent.Y, srcTangent.Z);
-
-        var n2 = ApplyWeights(n, meshMorphVertices);
-        var dstNormal = Vector3.Zero;
-
-        foreach (var item in weights.GetItems()) dstNormal += Vector3.TransformNormal(n2, _transforms[item.BindingIndex]) * item.Weight;
-
-        dstNormal = Vector3.Normalize(dstNormal);
+        var direction = new Vector3(srcTangent.X, srcTangent.Y, srcTangent.Z);
 
         // Only xyz are skinned, as a normal, and W passes through unchanged.
-        return new Vector4(dstNormal, srcTangent.W);
+        return new Vector4(TransformNormal(direction, meshMorphVertices, in weights), srcTangent.W);
     }
 
     public static Matrix4x4 ComputeBindTransform(Matrix4x4 jointMatrix, Matrix4x4 inverseBindMatrix)
     {
-        var joint = FloatChecker.Sanitize(in inverseBindMatrix);
+        var sanitized = FloatChecker.Sanitize(in inverseBindMatrix);
 
         // An identity joint matrix returns the sanitised matrix directly and skips the
         // multiplication.
-        if (jointMatrix == Matrix4x4.Identity) return joint;
+        if (jointMatrix == Matrix4x4.Identity)
+        {
+            return sanitized;
+        }
 
-        return jointMatrix * joint;
+        return jointMatrix * sanitized;
     }
 
     public static Matrix4x4Double ComputeBindTransform(Matrix4x4Double jointMatrix, Matrix4x4Double inverseBindMatrix)
     {
         // Unlike the float overload, this overload inverts inverseBindMatrix before use and
         // reports a non-invertible input through ArgumentGuard.
-        if (!Matrix4x4Double.Invert(inverseBindMatrix, out var joint)) ArgumentGuard.IsTrue(false, "result", "Matrix4x4 is not invertible");
+        var isInvertible = Matrix4x4Double.Invert(inverseBindMatrix, out var inverted);
+        ArgumentGuard.IsTrue(isInvertible, "result", "Matrix4x4 is not invertible");
 
         // When the input's M44 is exactly 1, the inverse's M44 is set to exactly 1 too, which
         // removes rounding from the inversion.
-        if (inverseBindMatrix.M44 == 1) joint.M44 = 1;
+        if (inverseBindMatrix.M44 == 1)
+        {
+            inverted.M44 = 1;
+        }
 
-        if (jointMatrix == Matrix4x4Double.Identity) return joint;
+        if (jointMatrix == Matrix4x4Double.Identity)
+        {
+            return inverted;
+        }
 
-        return jointMatrix * joint;
+        return jointMatrix * inverted;
     }
 
     Vector3 IMeshSkinner.SkinPosition(Vector3 srcVertex, IReadOnlyList<Vector3> meshMorphVertices, in SparseWeight8 weights)
-    {
-        return TransformPosition(srcVertex, meshMorphVertices, in weights);
-    }
+        => TransformPosition(srcVertex, meshMorphVertices, in weights);
 
     Vector3 IMeshSkinner.SkinNormal(Vector3 srcNormal, IReadOnlyList<Vector3> meshMorphVertices, in SparseWeight8 weights)
-    {
-        return TransformNormal(srcNormal, meshMorphVertices, in weights);
-    }
+        => TransformNormal(srcNormal, meshMorphVertices, in weights);
 
     Vector4 IMeshSkinner.SkinTangent(Vector4 srcTangent, IReadOnlyList<Vector3> meshMorphVertices, in SparseWeight8 weights)
-    {
-        return TransformVector4(srcTangent, meshMorphVertices, in weights);
-    }
+        => TransformVector4(srcTangent, meshMorphVertices, in weights);
 }
